When a passcode reset request goes through, the popup swaps its animation for the static sent icon in a single frame. The change is easy to miss, and it reads more like a glitch than a confirmation.

The sent icon should make a short, noticeable entrance, fading in and growing to full size, each time it takes over while the popup is on screen. If the request has already been sent when the popup opens, the icon should simply be there at full size. When each visual is shown must stay as it is now.

The popup reports success through one value. HasSentRequest swaps the animation for a static icon, and the icon's side of that swap is a plain binding of IsVisible to HasSentRequest. Nothing else touches the icon at that moment, so it goes from absent to fully drawn in one frame. This is the one point where the popup tells the user that the request went out, and it deserves more than a silent replacement.

With the popup open and HasSentRequest going from false to true, the present binding turns IsVisible from false to true while Opacity and Scale sit at their default of 1. The first frame that contains the icon is also its final look. What I want for the same input is a first frame at Opacity 0 and Scale 0.5, with both values arriving at 1 over 300 milliseconds. That is long enough to be noticed and short enough not to hold anyone up.

The page has to learn when the swap happens. One option is to subscribe to the view model and watch HasSentRequest, but the page would then have to follow its BindingContext and unhook from an object it does not own. The icon already receives the value through its binding and raises PropertyChanged when IsVisible changes. Listening to the icon keeps the entrance tied to what is really displayed, and the existing binding stays the only source of truth for visibility. All the page needs is a reference to the image, which the Assign call used for the animation view provides in the same way.

The handler has to be selective. Setting Opacity and Scale raises PropertyChanged on the same image, so every step of the entrance comes back into the handler. It therefore acts only when the property name is IsVisible, and only when the image is now visible. Without the first test the entrance would restart itself endlessly; without the second, it would run on an icon that has just been hidden.

I hook the handler in OnAppearing and unhook it in a new OnDisappearing override, rather than hooking once in the constructor. The binding can settle its first value before the popup is shown, and that is not a moment the user sees. Take a popup whose HasSentRequest is already true when it opens: the handler is either not attached yet or sees no change in IsVisible, so Opacity and Scale keep their value of 1 and the icon is simply there, just as today. Pairing the two overrides also means that a page shown a second time does not end up with two subscriptions. The registration in App.cs is transient, so reuse is unlikely, but the symmetry costs little.

For the motion itself I use FadeTo and ScaleTo from Xamarin.Forms, which the file already imports. A second Lottie file would mean a new asset and another view to keep in step for a small effect. Scale is a render transform and takes no part in layout, so the title and the text below the icon do not move while it grows. SpringOut carries the scale slightly past full size before it settles at 1, which gives the entrance a little emphasis; the fade keeps its default easing, because overshooting an opacity means nothing.

A request could also be sent, reset and sent again while the popup stays open. Whether the view model allows this still has to be checked, but the handler should cope. Each time the icon becomes visible it is put back to 0 and 0.5 first. FadeTo and ScaleTo replace any earlier run of the same kind on the same element, so a quick second swap starts cleanly instead of having two runs fight over one value. If the icon is hidden halfway through, the running entrance finishes unseen at 1, which is a harmless state to be left in.

I do not await the two calls. Nothing follows them, and OnAppearing already starts its delayed playback without awaiting it, so a plain void handler fits the page. As for threading, Xamarin.Forms bindings move property updates to the UI thread, so the IsVisible change, and with it the handler, should arrive there even if the view model raises its event from a background task.

The start scale and the length become named constants beside the fields, so the feel can be tuned in one place. The opening comment calls the icon static, which stops being accurate, so it needs to describe the entrance. The page also needs System.ComponentModel for PropertyChangedEventArgs.

A test should pin the trigger rather than the frames. With the page appeared and HasSentRequest going from false to true, the icon should drop below full opacity and end with Opacity and Scale at 1. With HasSentRequest true from the start, both should read 1 throughout, and going back to false should hide the icon without starting anything. The look of the spring is best judged by eye on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows a passcode-reset request popup whose entire layout is built in code by the constructor and
  * bound by property name to a LockerForgotPasscodeViewModel expected as the BindingContext.
- * HasSentRequest swaps the animation for a static icon, while ShowPrimaryButton and
- * ShowActivityIndicator decide whether the send button and the spinner are shown. The popup closes
+ * HasSentRequest swaps the animation for an icon, which fades and grows in when the swap happens
+ * while the popup is on screen. ShowPrimaryButton and ShowActivityIndicator decide whether the
+ * send button and the spinner are shown. The popup closes
  * on a tap outside it, and the layout's tap gesture, the secondary button and the back button all
  * run PopPopupCommand. Build must run before OnAppearing, which plays the animation held in
  * _animationView after a short delay.
@@ -11,6 +12,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using ZendaLio.Forms.ValueConverters;
 using ZendaLio.Portable.ViewModels.Locker;
@@ -31,6 +33,22 @@
         /// Build has run.
         /// </summary>
         AnimationView _animationView;
+
+        /// <summary>
+        /// The icon that replaces the animation once the request is sent. Set inside Build through
+        /// Assign so its entrance can be played when it becomes visible.
+        /// </summary>
+        Image _sentIconImage;
+
+        /// <summary>
+        /// Length of the sent icon's entrance, in milliseconds.
+        /// </summary>
+        const uint SentIconEntranceLength = 300;
+
+        /// <summary>
+        /// Scale the sent icon starts from before it grows to its full size.
+        /// </summary>
+        const double SentIconStartScale = 0.5;
         #endregion
 
         #region Properties
@@ -64,7 +82,19 @@
             // playback starts about 500 ms later.
             Task.Delay(500).ContinueWith(task => Device.BeginInvokeOnMainThread(_animationView.PlayAnimation));
 
+            // Only listened to while the popup is on screen, so an icon that is already visible
+            // when the popup opens is shown at full size without an entrance.
+            _sentIconImage.PropertyChanged += HandleSentIconPropertyChanged;
+
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Pairs with OnAppearing so showing the page again never subscribes twice.
+            _sentIconImage.PropertyChanged -= HandleSentIconPropertyChanged;
+
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
@@ -81,6 +111,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Fades and grows the sent icon in each time its IsVisible binding turns it visible.
+        /// </summary>
+        void HandleSentIconPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The entrance itself changes Opacity and Scale, which raise this event as well, so
+            // everything but the icon becoming visible is ignored.
+            if (e.PropertyName != nameof(VisualElement.IsVisible) || !_sentIconImage.IsVisible)
+                return;
+
+            _sentIconImage.Opacity = 0;
+            _sentIconImage.Scale = SentIconStartScale;
+
+            // Neither call is awaited, so both run side by side; each replaces an earlier run of
+            // the same kind that is still in progress on the icon.
+            _sentIconImage.FadeTo(1, SentIconEntranceLength);
+            _sentIconImage.ScaleTo(1, SentIconEntranceLength, Easing.SpringOut);
+        }
+
         /// <summary>
         /// The AbsoluteLayout fills the popup and its tap gesture runs PopPopupCommand; the Frame
         /// gets proportional bounds (0.5, 0.5, 1, 1) with AbsoluteLayoutFlags.All, which centre it
@@ -135,6 +184,7 @@
                                 }
                                 .SetDynamicResourceFluent(FontImageSource.ColorProperty, nameof(Styles.PrimaryBodyColor))
                             }
+                            .Assign(out _sentIconImage)
                             .Bind(VisualElement.IsVisibleProperty, nameof(LockerForgotPasscodeViewModel.HasSentRequest)),
                             new Label
                             {
